The sub element collection for the left tree always holds every item of a properties sub group, including items that are not available in the current context. A sub group can say whether it is empty in that context, but not which items are available or how many are not.

Let a sub group optionally leave unavailable items out of its sub elements, off by default. Also expose the available items, in item order, and the number of unavailable ones. Everything must follow availability and item changes with notifications, and loading from view data should refresh the available items once, not per item.

The sub group already knows that availability matters. It observes AvailableInContext on its items and raises IsEmpty whenever that flag changes, and IsEmpty is documented as true when there are no items or none is available in the current context. That single yes or no is all it tells anyone. Which items are available, and how many are not, has to be worked out again by whoever needs it.

The collection for the tree ignores availability altogether. InitSubElements puts the Items view into one composite list, and the SubElements getter returns that list. An item that makes no sense in the current context therefore sits in the list beside the useful ones, and nothing on the sub group lets a consumer ask for anything else.

Take a sub group with items A, B and C, where only B is unavailable. Today SubElements gives A, B, C, and IsEmpty is false. With the new code AvailableItems gives A, C and UnavailableItemCount is 1. SubElements still gives A, B, C until HideUnavailableItems is set, and from then on it gives A, C.

The default matters. A consumer that binds SubElements today expects all items, and some may filter on their own: there is an AvailablePropertiesFilteredConverter that looks up an item's parent sub group, which probably does something of the kind. So HideUnavailableItems starts as false, and in that state the getter returns the very same composite list, filled from Items exactly as before.

I could rebuild the composite list each time the option is switched. However, each discarded list would probably stay subscribed to Items, and I would rather not rely on how it lets go of its sources. Creating two lists once, one over Items and one over AvailableItems, avoids the question. Switching the option then only changes which list the getter returns, and raising SubElements tells bound trees to fetch it again.

AvailableItems has to be a live collection and not a filtered query computed on each read. A query has no change events, so a composite list built over it would have nothing to follow. An ObservableCollection behind a read-only wrapper is the same arrangement Items uses over _items, so AddList accepts it in the same way, and outside code cannot add to it by accident.

To keep it in line I compare it with the expected list instead of clearing and refilling. Clearing would be shorter, but every flag change would then empty the tree's list for a moment, and a tree would probably lose its selection. The comparison first drops what no longer belongs, then walks the expected list and inserts whatever is missing at its position. When B becomes available, the collection is A, C and the expected list is A, B, C: index 0 matches, index 1 holds C instead of B, B is inserted there, and index 2 matches. Listeners see one insertion.

Reordering needs care as well. If Items turns from A, C into C, A, nothing is dropped in the first pass. At index 0 the search finds C further back, takes it out and puts it in front, which gives C, A. I use a removal and an insertion because a move operation may not exist on every platform this library targets. The search only looks behind the current index, so positions that are already settled are never disturbed, even if the same item occurs twice. Anything surplus at the end is trimmed.

Both existing handlers are the right places to trigger this, since one covers flag changes and the other covers adding and removing. The refresh runs before IsEmpty is raised, so outside a load a listener that reacts to IsEmpty already finds AvailableItems up to date. I leave the IsEmpty notifications as frequent as they are. The enclosing group counts itself as empty when all its sub groups are, and other consumers may use that notification as a general signal to refresh; narrowing it would be a separate decision.

Loading from view data is the one bulk case. CopyFromViewData hands the whole collection to _items, which probably raises one collection event per item, or clears first and then refills. Refreshing on each of those would pass through intermediate states nobody wants to see. So updates are held during the copy and released in a finally block, which performs one refresh if anything changed. If the copy throws halfway, the release still brings AvailableItems in line with whatever has arrived.

The price is that IsEmpty is still raised while the copy runs, and a listener reading AvailableItems at that moment sees the previous set. That is acceptable, because AvailableItems raises its own events once the refresh happens, so anything bound to it catches up without depending on IsEmpty.

The same hold protects against re-entrance. A listener of AvailableItems, such as a tree that changes its selection when a row disappears, could change the context and with it another item's flag. A nested refresh would then alter the collection while it is still raising its event, which ObservableCollection can refuse with an exception. Because the refresh holds updates while it works, the nested call only marks the list as outdated, and the loop runs another round afterwards.

UnavailableItemCount is stored and set after each refresh as the difference between the two counts, and it raises its notification only when the number changes. I add no matching count of available items, since AvailableItems.Count already says it. HideUnavailableItems is a display setting like IsExpanded, and CopyFromViewData sets neither of them; it takes over only Name and Items. Loading therefore does not reset a choice the user has made.

A test should pin down the default first: with B unavailable, SubElements holds A, B, C, and setting HideUnavailableItems raises SubElements and yields A, C. Making B available must then produce a single insertion at index 1 and bring UnavailableItemCount from 1 to 0. Removing A has to take it out of both lists. A load of several items should refresh AvailableItems only after the copy is complete, and a listener that switches off another item during an AvailableItems event should end with the correct list and no exception.

@@ -32,6 +32,9 @@
 			public const string IsExpanded = "IsExpanded";
 			public const string TechnicalName = "TechnicalName";
 			public const string SubElementsSortCriteria = "SubElementsSortCriteria";
+			public const string SubElements = "SubElements";
+			public const string HideUnavailableItems = "HideUnavailableItems";
+			public const string UnavailableItemCount = "UnavailableItemCount";
 		}
 
 		private string _name;
@@ -39,6 +42,13 @@
 		private bool _isExpanded;
 		private string _technicalName;
 		private ObservableCompositeList _subElements;
+		private readonly ObservableCollection<FormDesignerPropertiesItemViewModel> _availableItems = new ObservableCollection<FormDesignerPropertiesItemViewModel>();
+		private ObservableCompositeList _availableSubElements;
+		private bool _hideUnavailableItems;
+		private int _unavailableItemCount;
+		// While the hold count is above zero, changes only mark _availableItems as outdated.
+		private int _availableItemsHoldCount;
+		private bool _availableItemsOutdated;
 		
 		private TreeViewSortCriteria _subElementsSortCriteria
 			= TreeViewSortCriteria.Name;
@@ -51,19 +61,25 @@
 			// Items is a read-only view over _items, so it reflects every later add and remove; it
 			// must exist before InitSubElements, which puts Items into the composite list.
 			Items = new ReadOnlyObservableCollection<FormDesignerPropertiesItemViewModel>(_items);
+			// The same holds for AvailableItems, which goes into the second composite list.
+			AvailableItems = new ReadOnlyObservableCollection<FormDesignerPropertiesItemViewModel>(_availableItems);
 			InitSubElements();	
 			// Custom code section: constructor
 			_items.Observe(this, (s, e) =>
 			{
+				// AvailableItems is refreshed first, so that listeners of IsEmpty find it up to
+				// date.
+				UpdateAvailableItems();
 				// IsEmpty depends on each item's AvailableInContext, so a flag change on any item
 				// must re-raise IsEmpty even when the collection itself is unchanged.
 				FirePropertyChanged("IsEmpty");
 			}, FormDesignerPropertiesItemViewModel.PropNames.AvailableInContext);
 
-			// Adding or removing items can change IsEmpty, including the switch from no items to
-			// some.
+			// Adding or removing items can change AvailableItems and IsEmpty, including the switch
+			// from no items to some.
 			_items.CollectionChanged += (sender, e) =>
 			{
+				UpdateAvailableItems();
 				FirePropertyChanged("IsEmpty");
 			};
 			// End of custom code section
@@ -92,6 +108,12 @@
 		/// <summary>
 		/// Collection of items.</summary>
 		public ReadOnlyObservableCollection<FormDesignerPropertiesItemViewModel> Items { get; private set; }
+
+		/// <summary>
+		/// Collection of the items that are available in the current context, in the order of
+		/// Items.</summary>
+		public ReadOnlyObservableCollection<FormDesignerPropertiesItemViewModel> AvailableItems { get; private set; }
+
 		#region Item factories
 			public FormDesignerPropertiesItemViewModel CreateItemInItems(bool localInitialization)
 			{
@@ -188,9 +210,18 @@
 			// Setting Name through the property validates and notifies; TechnicalName is not
 			// copied here, so this step does not derive Name from it.
 			Name = localViewData.Name;
-			_items.CopyFromViewDataCollection(
-					this, 
-					localViewData.Items);
+			// The copy can change _items many times; AvailableItems is refreshed once at the end.
+			HoldAvailableItemsUpdates();
+			try
+			{
+				_items.CopyFromViewDataCollection(
+						this, 
+						localViewData.Items);
+			}
+			finally
+			{
+				ReleaseAvailableItemsUpdates();
+			}
 		}
 		
 		protected override void CopyToViewData(ViewData viewData)
@@ -222,6 +253,23 @@
 				{
 					_isExpanded = value;
 					FirePropertyChanged(PropNames.IsExpanded);
+				}
+			}
+		}
+		/// <summary>
+		/// Determines whether SubElements leaves out the items that are not available in the
+		/// current context. It is off by default, so SubElements lists every item.</summary>
+		public bool HideUnavailableItems
+		{
+			get { return _hideUnavailableItems; }
+			set
+			{
+				if (_hideUnavailableItems != value)
+				{
+					_hideUnavailableItems = value;
+					FirePropertyChanged(PropNames.HideUnavailableItems);
+					// SubElements now returns the other list, so bound trees must fetch it again.
+					FirePropertyChanged(PropNames.SubElements);
 				}
 			}
 		}
@@ -305,14 +353,20 @@
 			// in SubElements.
 			subElements.AddList(Items);
 			_subElements = subElements;
+
+			// Both lists are created once; HideUnavailableItems only selects the one to expose.
+			var availableSubElements = new ObservableCompositeList();
+			availableSubElements.AddList(AvailableItems);
+			_availableSubElements = availableSubElements;
 		}
 		
 		/// <summary>
 		/// Exposes collection SubElements.
-		/// Return a collection of all sub elements for left tree collection</summary>
+		/// Return a collection of all sub elements for left tree collection, or only of the
+		/// available ones if HideUnavailableItems is set</summary>
 		public ObservableCompositeList SubElements 
 		{
-			get { return _subElements; }
+			get { return _hideUnavailableItems ? _availableSubElements : _subElements; }
 		}
 
 		public TreeViewSortCriteria SubElementsSortCriteria
@@ -324,6 +378,21 @@
 				{
 					_subElementsSortCriteria = value;
 					FirePropertyChanged(PropNames.SubElementsSortCriteria);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Number of items that are not available in the current context.</summary>
+		public int UnavailableItemCount
+		{
+			get { return _unavailableItemCount; }
+			private set
+			{
+				if (_unavailableItemCount != value)
+				{
+					_unavailableItemCount = value;
+					FirePropertyChanged(PropNames.UnavailableItemCount);
 				}
 			}
 		}
@@ -344,6 +413,95 @@
 			}
 		}
 		#endregion
+
+		/// <summary>
+		/// Holds back updates of AvailableItems until ReleaseAvailableItemsUpdates is called.</summary>
+		private void HoldAvailableItemsUpdates()
+		{
+			_availableItemsHoldCount++;
+		}
+
+		/// <summary>
+		/// Ends a hold and catches up on the update if one became due in the meantime.</summary>
+		private void ReleaseAvailableItemsUpdates()
+		{
+			_availableItemsHoldCount--;
+			if (_availableItemsHoldCount == 0 && _availableItemsOutdated)
+			{
+				UpdateAvailableItems();
+			}
+		}
+
+		/// <summary>
+		/// Brings AvailableItems and UnavailableItemCount in line with Items, or only marks them
+		/// as outdated while updates are held back.</summary>
+		private void UpdateAvailableItems()
+		{
+			_availableItemsOutdated = true;
+			if (_availableItemsHoldCount > 0)
+			{
+				return;
+			}
+
+			// A listener of AvailableItems may itself change the availability of an item. The hold
+			// turns such a nested call into another round of the loop, so the collection is never
+			// changed while it is still raising its event.
+			_availableItemsHoldCount++;
+			try
+			{
+				while (_availableItemsOutdated)
+				{
+					_availableItemsOutdated = false;
+					SynchronizeAvailableItems();
+				}
+			}
+			finally
+			{
+				_availableItemsHoldCount--;
+			}
+			UnavailableItemCount = Items.Count - _availableItems.Count;
+		}
+
+		/// <summary>
+		/// Applies the differences between the available items and _availableItems one by one, so
+		/// that entries which stay in place raise no change.</summary>
+		private void SynchronizeAvailableItems()
+		{
+			List<FormDesignerPropertiesItemViewModel> expected =
+				Items.Where(item => item.AvailableInContext).ToList();
+
+			for (int index = _availableItems.Count - 1; index >= 0; index--)
+			{
+				if (!expected.Contains(_availableItems[index]))
+				{
+					_availableItems.RemoveAt(index);
+				}
+			}
+
+			for (int index = 0; index < expected.Count; index++)
+			{
+				if (index < _availableItems.Count && ReferenceEquals(_availableItems[index], expected[index]))
+				{
+					continue;
+				}
+
+				// An item that only changed its position is taken out further back first.
+				for (int later = _availableItems.Count - 1; later > index; later--)
+				{
+					if (ReferenceEquals(_availableItems[later], expected[index]))
+					{
+						_availableItems.RemoveAt(later);
+						break;
+					}
+				}
+				_availableItems.Insert(index, expected[index]);
+			}
+
+			while (_availableItems.Count > expected.Count)
+			{
+				_availableItems.RemoveAt(_availableItems.Count - 1);
+			}
+		}
 
 		/// <summary>
 		/// Refreshes the names of this group and its items after the culture changed.</summary>
